The dog tests leave several of their own claims unproven. The refused pet is blamed on sleep, yet the dog is only ever asleep when the character also holds a flute. The failed climb is checked only after a forced descent, and nothing shows the same move succeeding without a step. The throw tests do not say what the dog looks like before the game starts or before it reaches the ball. Please make the tests separate each cause from its surroundings, keeping every existing check, so that a failure points at the rule that broke.

The pet test reaches its refusal by a long route. A pet has already succeeded, the character lets go of whatever it holds, takes a flute, plays it, and only then interacts again. The comment says the second pet does not succeed because the dog is asleep. That is the intended rule, but two things differ from the first pet: the dog sleeps, and the character has a flute in its hands. The final assertion is satisfied by either cause.

If petting were to start refusing any character that carries an item, this test would still pass. That is the gap I care about most, because the test would keep vouching for a sleep rule that no longer decides the outcome. The present lines also never check that the dog is awake once the flute is held, so they do not show that playing it is what changes the state.

I want one case that varies a single thing. The flute is in hand both times, and the only difference is whether it is played before the interaction. With the parameter false, the dog should be awake and the pet should succeed. With it true, the dog should be asleep and the pet should fail. Today only the second of those outcomes is covered with a flute in hand, and there it comes after an earlier pet.

In the awake case I skip the extra step altogether instead of running one with no action. The dog gets a turn of its own whenever the simulation advances, and I do not want the result to rest on what an idle dog chooses to do. Interacting on the very first step keeps the case close to the opening of the existing pet test, which also interacts straight away. The played case needs one more step, and that step is the thing under test.

The climbing check has a similar problem. The dog is first forced from its raised cell into the lowered one, and its own forward move is then expected to return Failed and leave it at (0, 1). A failure there could come from the step ahead, but also from something left over from the forced move, or from a forward override that never moves a dog at all. Nothing beside it shows the same override succeeding.

So I add a pair in which the dog is placed directly on the low cell and is never forced. The grid has two cells, both starting at floor height 1, and the dog's own cell is lowered to 0. With a step ahead, the cell at (0, 1) stays at 1, so the expected result is Failed and the dog remains at (0, 0). Without one, that cell is lowered to 0 as well, so the expected result is MovedForward and the dog ends at (0, 1). Both runs share the starting cell, the direction and the override, which leaves the height ahead as the only explanation for the difference.

Keeping the grid to two cells matters for the moving case. The fetch test reads a nextMoveIntent from the dog's move and finds it two cells further on, so a single step can cover more than one cell. On a longer strip, an idle dog might probably do the same, and the expected position would then depend on its pace. With only one cell ahead, (0, 1) is the furthest it can go, and the case stays about whether the move is allowed.

I considered splitting the forced test into a descent test and a climb test. That would read more neatly, but it would lose the sequence it covers now, where a dog that has just been forced down cannot climb back out on the far side. I would rather leave that sequence whole and put the isolated cases beside it. What it does lack is a position check straight after the forced move: it asserts TeleportedDescend and then relies on the next comment to say where the dog stands. Checking for (0, 1) at that point separates a descent that reports the right result but lands wrongly from a forward move that drifts.

The throw tests have a smaller gap of the same sort. The catching test ends with the dog holding the ball in the Playing state, with the character as its partner. It never records that a freshly placed dog starts with none of these. I add that baseline before the throw, so the assertions afterwards describe a change the throw has made. The existing DidTransitionState check already hints at this for the state, but says nothing about the ball or the partner.

In the fetching test, the first action is fixed to Wait so that the steps can be traced, yet the first position checked is (0, 4), after the dog has already run. I pin the throw step itself: the dog is still at (0, 6), holds nothing, and has the character as its play partner. The partner matters because the whole test is about returning the ball to that character. If the override stopped being honoured, the failure would now appear on the step where it happens and not later in the trace.

The trace comment also says the dog holds the ball one step after reaching (0, 4), which means it holds nothing on arrival. The present assertions only confirm that it has the ball afterwards, so a dog that picked it up a step early would pass. One null check at (0, 4) closes that. I leave the step between picking up and dropping alone, since the comment does not say exactly when the dog lets go, and I would be guessing at behaviour that still has to be checked.

I pass booleans to the paired cases and choose the expected results inside them. This keeps the test signatures simple and means the heights stay as the same literal values the forced test uses. The opening comment needs a small correction too, because it says every test uses a flat grid with objects facing each other, and the climbing cases have a lone dog and sometimes a step. None of this alters the dog itself, and every current assertion stays in place; the new ones only narrow what can pass.

@@ -2,8 +2,10 @@
  * Exercises the dog through the character's actions and the simulation steps. The character pets
  * the dog unless a flute has put it to sleep. A thrown ball starts a play state in which the dog
  * catches or fetches the ball and drops it in front of its partner. A forced move can take the dog
- * down a step, but its own forward move cannot climb one. Each test builds a small flat grid,
- * places the objects facing each other and checks the intents and state after each Step.
+ * down a step, but its own forward move cannot climb one. The sleep and climbing rules are also
+ * tested with their cause absent: a flute that is held but not played, and a floor without a step.
+ * Each test builds a small grid, places its objects and checks the intents and state as the
+ * simulation advances.
  */
 using BrivoRo.Animo;
 using BrivoRo.Animo.Numerics;
@@ -36,12 +38,36 @@
             // the flute is held.
             character.ReleaseHeldObjectImmediate();
             character.TryHoldImmediate(new FluteObject());
+            // Holding the flute changes nothing yet; the dog falls asleep when it is played.
+            Assert.False(dog.IsSleeping);
             Step(character, Actions.UseItem);
             Assert.True(dog.IsSleeping);
             Step(character, Actions.Interact);
             // The same Interact that succeeded before now yields a PetDogIntent that did not
             // succeed, because the dog is asleep.
             Assert.False(character.FindCausedIntent<PetDogIntent>(grid).DidSucceed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeldFluteStopsPettingOnlyOncePlayed(bool playFlute)
+        {
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 2));
+            var character = PlaceCharacter(grid, new Vec2Int(0, 0));
+            // The flute is in hand in both cases, so a refused pet can only come from the dog
+            // being asleep and not from the character carrying something.
+            character.TryHoldImmediate(new FluteObject());
+            var dog = Place(grid, new DogObject(), new Vec2Int(0, 1), Directions.Back);
+
+            if (playFlute)
+            {
+                Step(character, Actions.UseItem);
+            }
+            Assert.Equal(playFlute, dog.IsSleeping);
+
+            Step(character, Actions.Interact);
+            Assert.Equal(!playFlute, character.FindCausedIntent<PetDogIntent>(grid).DidSucceed);
         }
 
         [Fact]
@@ -54,6 +80,10 @@
             // With the dog two cells ahead, the throw is caught in the same step: the dog holds
             // the ball, enters Playing and takes the thrower as its play partner.
             var dog = Place(grid, new DogObject(), new Vec2Int(0, 2), Directions.Back);
+            // Before the throw there is no game: everything checked after the step is caused by it.
+            Assert.NotEqual(DogObject.States.Playing, dog.State);
+            Assert.Null(dog.HeldObject);
+            Assert.Null(dog.PlayPartner);
 
             Step(character, Actions.UseItem);
             Assert.Equal(ball, dog.HeldObject);
@@ -75,6 +105,11 @@
 
             Step(character, Actions.UseItem);
             Assert.Equal(DogObject.States.Playing, dog.State);
+            // The game has started with the thrower as partner, but the waiting dog has neither
+            // left its cell nor got hold of the ball.
+            Assert.Equal(character, dog.PlayPartner);
+            Assert.Equal(new Vec2Int(0, 6), dog.Cell);
+            Assert.Null(dog.HeldObject);
             Step(character, Actions.None);
             var move = Assert.IsType<DogMoveIntent>(dog.MainIntent);
             // Trace: the dog starts at (0, 6) facing back and moves forward to (0, 4), holds the
@@ -82,6 +117,8 @@
             // of the ball at (0, 1), the cell between itself and the character at (0, 0).
             Assert.Equal(DogMoveIntent.DogMoveResults.MovedForward, move.nextMoveIntent.MoveResult);
             Assert.Equal(new Vec2Int(0, 4), dog.Cell);
+            // Arriving here does not pick up the ball yet; that takes the next step.
+            Assert.Null(dog.HeldObject);
             Step(character, Actions.None);
             Assert.Equal(ball, dog.HeldObject);
             Step(character, Actions.None);
@@ -105,6 +142,8 @@
             dog.ForceMove(new Vec2Int(0, 1), false);
             grid.SimulationRunner.Simulate();
             Assert.Equal(DogMoveIntent.DogMoveResults.TeleportedDescend, ((DogMoveIntent)dog.MainIntent).MoveResult);
+            var cellAfterDescent = dog.Cell;
+            Assert.Equal(new Vec2Int(0, 1), cellAfterDescent);
 
             // From (0, 1) at height 0, the cell ahead, (0, 2), is at height 1. The dog's own
             // forward move fails and leaves it where it was.
@@ -113,5 +152,32 @@
             Assert.Equal(DogMoveIntent.DogMoveResults.Failed, ((DogMoveIntent)dog.MainIntent).MoveResult);
             Assert.Equal(new Vec2Int(0, 1), dog.Cell);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DogMovesForwardUnlessAStepIsAhead(bool hasStepAhead)
+        {
+            // The dog stands at height 0 in both cases and is never forced, so only the height of
+            // the cell ahead differs. That cell is the last one, so the dog can move at most one
+            // cell.
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 2), 1);
+            grid.TrySetFloorHeightImmediateAt(new Vec2Int(0, 0), 0);
+            if (!hasStepAhead)
+            {
+                grid.TrySetFloorHeightImmediateAt(new Vec2Int(0, 1), 0);
+            }
+            var dog = Place(grid, new DogObject(), new Vec2Int(0, 0), Directions.Forward);
+
+            dog.firstActionOverride = DogObject.Actions.MoveForward;
+            grid.SimulationRunner.Simulate();
+
+            var expectedResult = hasStepAhead
+                ? DogMoveIntent.DogMoveResults.Failed
+                : DogMoveIntent.DogMoveResults.MovedForward;
+            var expectedCell = hasStepAhead ? new Vec2Int(0, 0) : new Vec2Int(0, 1);
+            Assert.Equal(expectedResult, ((DogMoveIntent)dog.MainIntent).MoveResult);
+            Assert.Equal(expectedCell, dog.Cell);
+        }
     }
 }
